The death score board is timed entirely on scaled game time. The fades read Time.time and the hold uses WaitForSeconds. If the game is paused while the board is meant to show, the board never fades in and the sequence never ends. If the game is slowed, it stays up longer than the requested time.

I want an inspector option that times the fade-in, hold and fade-out on real time, ignoring the time scale. Existing scenes should keep today's timing unless the option is turned on. A sequence should not become inconsistent if the option is changed while it runs.

When ShowScoreScreen receives a float event, it restarts the FadeUpdate coroutine. That coroutine splits the active time into three phases: a fade-in of ratioFadeIn times the active time, a hold of whatever is left, and a fade-out of ratioFadeOut times the active time. Both fade loops measure progress as Time.time minus a stored phaseStartTime. The hold between them is a plain WaitForSeconds. All three phases therefore run on scaled game time.

This is a problem because the board's purpose is to appear when the player dies. A death moment is exactly where a game tends to pause or drop into slow motion. If Time.timeScale is 0, Time.time does not advance. The fade-in condition then stays true forever and the progress stays at 0. The alpha guard only raises the alpha, so a hidden board stays at alpha 0. The coroutine sits in that loop for good, and any new event just restarts the same stall. WaitForSeconds would also never complete at a time scale of 0, so even a fade-in ratio of zero would leave the board stuck on screen.

Take an active time of 5 with both ratios at 0.2. That gives 1 second of fade-in, 3 of hold and 1 of fade-out. At a time scale of 1 that is 5 real seconds, as intended. At a time scale of 0.5 it becomes 2, 6 and 2 real seconds, 10 in total. At a time scale of 0 the board never shows at all. With the new option enabled, all three cases give 1, 3 and 1 real seconds.

I do not want to switch the component to unscaled time unconditionally. Some scenes may rely on a slow-motion death deliberately stretching the board along with everything else. The event only carries an active time, so I cannot tell which situation applies. I will add a serialized bool, useUnscaledTime, with a tooltip that explains what it does. It defaults to false. Unity gives the field initializer to existing serialized instances that lack the field, so every placed board keeps today's timing until a designer ticks the box. I considered an enum of time modes. There are only two clocks that matter here, though, and a bool matches how the rest of the fields are exposed.

The clock is read in six places today: both phase starts, both loop conditions, and both progress calculations. I will route all of them through one small static helper, GetFadeClock. It takes the chosen mode and returns Time.unscaledTime or Time.time. It returns a float, as Time.time does now, and the existing double phaseStartTime keeps holding it unchanged. I am not moving to a double-precision clock. The file does not use one, and the current arithmetic already casts the difference back to float before dividing.

There is one subtle edge case. If the helper read the serialized field directly, changing the option in the inspector mid-sequence would compare a phase start from one clock with a reading from the other. Scaled and unscaled time can be far apart after any pause, so progress would jump to an arbitrary value or go negative. To avoid that, FadeUpdate copies useUnscaledTime into a local at the start of the sequence, and every clock read in that sequence uses the copy. A later show request starts a new coroutine and picks up whatever the setting is then. That fits the existing rule that a new event restarts the sequence from the current alpha.

While I am changing the loops, I will have each fade loop read the clock once per frame into an elapsed value. The loop condition and the progress calculation then both use that value, rather than computing the difference twice. Within a single frame the result is the same as today. The loop exits on the first frame where elapsed reaches the phase duration. For a positive duration, the progress is still the elapsed value cast to float and divided by the duration. On the fade-out it is one minus that. The alpha guards stay untouched: the fade-in only ever raises the alpha, and the fade-out only ever lowers it. So a restart while the board is visible still keeps its opacity.

The hold phase needs its own treatment. I could replace WaitForSeconds with a hand-written loop on the chosen clock. However, in the scaled branch I want behaviour identical to today, including how a zero hold resumes on the next frame. So the scaled branch keeps yielding WaitForSeconds. The unscaled branch yields WaitForSecondsRealtime, which is the built-in counterpart measured against real time and behaves the same way for a zero duration. Both come from UnityEngine, which the file already imports, so no new using is needed.

The one-frame wait before the fade-in stays as it is. Yielding null advances once per rendered frame whatever the time scale, so it still gives the menu a frame to open, even while paused. The comment saying the start time is taken before that wait stays true. The start is still captured before the yield, just from the chosen clock. The snap to full opacity after the fade-in and the final snap to zero after the fade-out are not affected. They do not read any clock.

OnValidate does not change. It still keeps ratioFadeIn plus ratioFadeOut at or below 1, so waitTime is never negative on either clock. ShowScoreScreen does not change either. It still stops the previous coroutine and starts a new one, and the captured clock mode belongs to the new coroutine. The event registration in Awake and OnDestroy is unaffected. Callers still raise the same event with the same float.

I will also update comments so they do not become false. The file header will say that all three phases share one clock, which can be set to ignore the time scale. The FadeUpdate parameter doc will say the active time is measured in seconds on that chosen clock. The comment above the hold will explain why the unscaled branch needs the realtime wait. Without that, a later reader could reasonably fold both branches back into WaitForSeconds.

A test should pin down both sides. First, with the option off, the sequence should behave exactly as today: at a time scale of 1 and an active time of 5, the alpha reaches 1 after about a second, stays there until about 4 seconds, and is 0 by about 5. Second, with the option on and the time scale set to 0, the same event should bring the alpha to 1 after roughly one real second and back to 0 after roughly five, with the coroutine finishing. A third case should toggle the option between two show requests and check that the second sequence follows the new setting without a jump in alpha beyond what the existing rise-only and fall-only guards allow. A zero fade-in ratio under the unscaled clock is also worth covering, to show the snap to full opacity and the realtime hold still work when the loop is skipped.

@@ -3,7 +3,9 @@
  * out. A float event with the total active time starts the sequence. A new event stops any running
  * sequence and starts again from the current alpha. The fade-in and fade-out each take a fixed
  * ratio of the active time. Editor validation keeps the two ratios summing to at most 1, so the
- * hold time is not negative.
+ * hold time is not negative. All three phases are timed on one clock, which can be set to ignore
+ * Time.timeScale so the board still shows and hides on time while the game is paused or slowed
+ * down.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,10 @@
         [SerializeField]
         float ratioFadeOut = 0.2f;
 
+        [Tooltip("When enabled the fading ignores the time scale, so the score board still fades in, holds and fades out on time while the game is paused or slowed down")]
+        [SerializeField]
+        bool useUnscaledTime = false;
+
 
         #region Event Function
 
@@ -74,9 +80,21 @@
 
 
         /// <summary>
+        /// Reads the clock that a fade sequence is timed on
+        /// </summary>
+        /// <param name="unscaled">True to ignore the time scale, false for scaled game time</param>
+        /// <returns>The current time in seconds on that clock</returns>
+        static float GetFadeClock(bool unscaled)
+        {
+            return unscaled ? Time.unscaledTime : Time.time;
+        }
+
+
+        /// <summary>
         /// Does the fading
         /// </summary>
-        /// <param name="activeTime">Total time that the screen should be on for</param>
+        /// <param name="activeTime">Total time that the screen should be on for, in seconds on the
+        /// clock chosen by useUnscaledTime</param>
         /// <returns></returns>
         IEnumerator FadeUpdate(float activeTime)
         {
@@ -86,9 +104,13 @@
             float fadeOutTime = ratioFadeOut * activeTime;
             float waitTime = activeTime - (fadeOutTime + fadeInTime);
 
+            // The clock is picked once per sequence, so changing the setting mid-sequence cannot
+            // compare a phase start from one clock with a reading from the other.
+            bool unscaled = useUnscaledTime;
+
             // The start time is taken before the one-frame wait, so that frame counts toward the
             // fade-in.
-            double phaseStartTime = Time.time;
+            double phaseStartTime = GetFadeClock(unscaled);
 
             // Wait 1 frame to allow the menu to open before updating
             yield return null;
@@ -97,9 +119,11 @@
             // Fade in
             if (fadeInTime > 0)
             {
-                while (Time.time - phaseStartTime < fadeInTime)
+                double elapsed = GetFadeClock(unscaled) - phaseStartTime;
+
+                while (elapsed < fadeInTime)
                 {
-                    float currentProgress = (float)(Time.time - phaseStartTime) / fadeInTime;
+                    float currentProgress = (float)elapsed / fadeInTime;
 
                     // Alpha only rises here, so a restart while the board is already visible keeps
                     // its opacity instead of dropping back to the ramp.
@@ -109,6 +133,7 @@
                     }
 
                     yield return null;
+                    elapsed = GetFadeClock(unscaled) - phaseStartTime;
                 }
             }
 
@@ -120,18 +145,28 @@
             }
 
 
-            // Wait
-            yield return new WaitForSeconds(waitTime);
+            // Wait, on the same clock as the fades. WaitForSeconds stalls for as long as the time
+            // scale is zero, so the unscaled clock needs the realtime wait instead.
+            if (unscaled)
+            {
+                yield return new WaitForSecondsRealtime(waitTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(waitTime);
+            }
 
 
             // Fade out
-            phaseStartTime = Time.time;
+            phaseStartTime = GetFadeClock(unscaled);
 
             if (fadeOutTime > 0)
             {
-                while (Time.time - phaseStartTime < fadeOutTime)
+                double elapsed = GetFadeClock(unscaled) - phaseStartTime;
+
+                while (elapsed < fadeOutTime)
                 {
-                    float currentProgress = 1f - (((float)(Time.time - phaseStartTime)) / fadeOutTime);
+                    float currentProgress = 1f - ((float)elapsed / fadeOutTime);
 
                     // Alpha only falls during the fade-out, which mirrors the fade-in guard.
                     if (ScoreCanvasGroup.alpha > currentProgress)
@@ -140,6 +175,7 @@
                     }
 
                     yield return null;
+                    elapsed = GetFadeClock(unscaled) - phaseStartTime;
                 }
             }
 
